The job wizard lets through input that later breaks saving or running the job. Job names can contain characters such as * or ? even though the name becomes a folder in the default log path. A destination inside the source, or the reverse, is accepted. A quote or other invalid character in a path or log file name can crash the wizard. A log size like "12x" only fails when Save is pressed. Duplicate names that differ only in case or spacing also slip through. The wizard should catch each of these on its own tab, with a clear message.

Before the wizard moves on, IsValid checks the source tab (2) and the schedule/log/email tab (4). On tab 2 the job name is tested against five characters: backslash, slash, apostrophe, double quote and colon. That list is too short. btnSave_Click builds the default log path by putting TaskModel.Name between a fixed log folder and "\\VelveVio.txt", so the name is used as a folder name. A name such as "Nightly*" or "A|B" passes IsValid but cannot become a folder, and the job's logging then fails at run time. A trailing period is a quieter problem: Windows drops it when it creates the folder, so "Job." and "Job" end up sharing a log folder.

The duplicate-name check compares the raw text box with each saved name exactly. btnSave_Click saves the trimmed name, so "Job1 " is not caught as a duplicate of "Job1" and is then saved as "Job1". "job1" is not caught either, yet it maps to the same log folder on a case-insensitive file system. The check should use the trimmed value and ignore case. It stays limited to new tasks, as the existing comment explains.

For the paths, the only relationship checked is equality, once before and once after the trailing backslash is stripped. A source of "C:\Data\" with a destination of "C:\Data\Backup\" becomes "C:\Data" and "C:\Data\Backup" after stripping. These are not equal, so the pair passes, even though every run would copy the destination back into itself. The reverse case is also dangerous: a source inside the destination can be overwritten or mirrored away by its own copy.

Path contents are never checked for invalid characters either. With chkCopyRootFolder checked and a short source, the code builds a DirectoryInfo from the text. On the .NET Framework that constructor throws ArgumentException for characters such as '<' or '"', and nothing catches it. A pasted path in quotes, like "\"C:\Data\"", passes both emptiness checks and goes on to the repository unchanged.

On tab 4 the log file branch is in the wrong order. Path.GetExtension runs first, outside any try block, and on the .NET Framework it throws for invalid path characters. The invalid-character test inside the try comes after File.Create, so File.Create has already thrown before that test can run. That test can never produce its message. A bare log file name such as "job.txt" is a separate problem. GetDirectoryName returns an empty string, CreateDirectory("") throws, and the user sees the misleading "unable to create" message.

The log size has no check at all. btnSave_Click calls Convert.ToInt32 on any non-empty text. "12x" throws FormatException, "99999999999" throws OverflowException, and a text box holding only spaces has length above zero, so it reaches Convert as well. Whether a key handler elsewhere limits the box to digits still has to be checked. Even if it does, overflow and pasted text remain possible.

I plan to keep everything inside the existing IsValid structure, so each problem adds its line to the single message box the method already shows. I will add two small private helpers next to Folder(). HasInvalidPathChars tests a path against Path.GetInvalidPathChars plus the wildcards '*' and '?', which that list does not include but which make no sense in a copy source, a destination or a log file name. IsNestedPath reports whether one folder lies below another. I chose plain string comparison over Path.GetFullPath or DirectoryInfo. GetFullPath resolves relative input against the wizard's working folder and throws on bad characters, while the existing code already compares these paths as trimmed, upper-cased strings. Staying with that model keeps the new rule consistent with the equality checks next to it.

IsNestedPath trims the parent, turns '/' into '\', removes trailing backslashes and appends exactly one. It then asks whether the normalized child is longer and starts with that prefix, ignoring case. With parent "C:\Data" and child "C:\Data\Backup", the prefix is "C:\Data\" and the result is true, so the wizard shows "Destination folder can not be inside the Source folder." With "C:\Data" and "C:\Database", the prefix "C:\Data\" does not match and the pair still passes, as it should. Swapping the arguments gives the mirror check with its own message. Both run only in the bValid block after the equality test, so a pair that is simply equal still gets the old "can not be same" text.

The wildcard rule would wrongly reject long-path names that start with "\\?\". HasInvalidPathChars therefore skips that four-character prefix before looking for '?'. Drive roots behave as before: the stripping already turns "C:\" into "C:". The nested check rebuilds "C:\" from that, so copying a whole drive into a folder on the same drive is now refused, which is the intended result.

For the log file, I plan to reorder the tab 4 branch into a single chain. First come invalid characters, using the old message text. Next, a path that is not rooted gets a new message asking for a full path. Only then does the old sequence run: append ".txt" when there is no extension, and create the folder and file if the file does not exist. The now-useless character test inside the try goes away. The "unable to create" catch stays as it is. The invalid-character test has to come first, because on the .NET Framework Path.IsPathRooted also throws on those characters. The messages keep the same pattern of assignment or appending that the code already uses.

For the log size, tab 4 gets a check that trims the text and, when it is not empty, requires int.TryParse to succeed with a value of 0 or more. TryParse with default settings accepts exactly what Convert.ToInt32 accepts, so anything that passes can be converted at save time. Negative values were accepted before and now are refused, because a negative log size means nothing. btnSave_Click also trims before converting, so a blank box is stored as 0 instead of throwing, and its comment changes to say so. Since save converts the value whether or not logging is on, the check runs regardless of chkLoggingOn.

Some things stay out on purpose. Tabs 1 and 3 still have no checks. Editing an existing task still skips the duplicate-name test. The existing "special characters" message keeps its wording, and the new invalid-file-name rule is an else-if after it, so a name with a colon shows the same text as before. Email addresses are left alone, because their separator convention is not defined here.

Tests should cover the following. "C:\Data\" with "C:\Data\Backup\" fails, and so does the reverse. "C:\Data" with "C:\Database" passes. A source wrapped in quotes fails without an exception. "Job*" and "Job." are rejected as names. "job1" is a duplicate of a saved "Job1" for a new task. A log file name containing '<' produces the invalid-characters message instead of throwing. "job.txt" asks for a full path. Log sizes "12x", "-1" and "99999999999" are refused, while "  " saves as 0 and " 5 " saves as 5.

@@ -45,10 +45,28 @@
                             strMessage += Environment.NewLine;
                             bValid = false;
                         }
+                        // The job name becomes a folder in the default log path, so every
+                        // character Windows refuses in a file name is rejected as well.
+                        else if (txtSchedularName.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                        {
+                            strMessage = "Job name contains characters that cannot be used in a folder name, such as *, ?, <, > or |.";
+                            strMessage += Environment.NewLine;
+                            bValid = false;
+                        }
+                        // Windows drops a trailing period from folder names, so "Job." would share
+                        // the log folder of "Job".
+                        else if (txtSchedularName.Text.Trim().EndsWith("."))
+                        {
+                            strMessage = "Job name cannot end with a period.";
+                            strMessage += Environment.NewLine;
+                            bValid = false;
+                        }
                     }
                     // Only new tasks are checked, so an edited job never clashes with its own
-                    // saved name. The comparison is exact and case-sensitive.
-                    if (Tasks != null && TaskModel.IsNew && Tasks.Where(x => x.Name == txtSchedularName.Text).FirstOrDefault() != null)
+                    // saved name. Names are compared trimmed and case-insensitively, because the
+                    // saved name is trimmed and its default log folder does not tell "Job1" from
+                    // "job1".
+                    if (Tasks != null && TaskModel.IsNew && Tasks.Where(x => x.Name != null && string.Equals(x.Name.Trim(), txtSchedularName.Text.Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault() != null)
                     {
                         strMessage += "Job with similar name already existed, please enter a different name";
                         strMessage += Environment.NewLine;
@@ -57,6 +75,12 @@
                     if (string.IsNullOrEmpty(txtSource.Text.ToString().Trim()))
                     {
                         strMessage += "Source path is invalid, Please enter a valid path";
+                        strMessage += Environment.NewLine;
+                        bValid = false;
+                    }
+                    else if (HasInvalidPathChars(txtSource.Text.Trim()))
+                    {
+                        strMessage += "Source path has invalid characters, Please enter a valid path";
                         strMessage += Environment.NewLine;
                         bValid = false;
                     }
@@ -80,6 +104,12 @@
                     if (string.IsNullOrEmpty(txtDestination.Text.ToString().Trim()))
                     {
                         strMessage += "Destination path is invalid, Please enter a valid path"; 
+                        strMessage += Environment.NewLine;
+                        bValid = false;
+                    }
+                    else if (HasInvalidPathChars(txtDestination.Text.Trim()))
+                    {
+                        strMessage += "Destination path has invalid characters, Please enter a valid path";
                         strMessage += Environment.NewLine;
                         bValid = false;
                     }
@@ -115,6 +145,21 @@
                             strMessage += Environment.NewLine;
                             bValid = false;
                         }
+                        // A destination inside the source would be copied into itself on every
+                        // run, and a source inside the destination could be overwritten by its own
+                        // copy. "C:\Data" and "C:\Database" are not nested and still pass.
+                        else if (IsNestedPath(txtSource.Text, txtDestination.Text))
+                        {
+                            strMessage = "Destination folder can not be inside the Source folder.";
+                            strMessage += Environment.NewLine;
+                            bValid = false;
+                        }
+                        else if (IsNestedPath(txtDestination.Text, txtSource.Text))
+                        {
+                            strMessage = "Source folder can not be inside the Destination folder.";
+                            strMessage += Environment.NewLine;
+                            bValid = false;
+                        }
 
                     }
                     break;
@@ -126,39 +171,59 @@
                 case 4:
                     //Schedule/Log/Email Tab
                     txtLogFile.Text = txtLogFile.Text.Trim();
-                    // This changes the text box itself, and btnSave_Click later reads it. For
-                    // example, "C:\Logs\job" becomes "C:\Logs\job.txt".
-                    if (chkLoggingOn.Checked && txtLogFile.Text != "")
-                    {
+                    // The characters are checked first, because Path.GetExtension, Path.IsPathRooted
+                    // and File.Create can all throw on them.
+                    if (chkLoggingOn.Checked && txtLogFile.Text != "" && HasInvalidPathChars(txtLogFile.Text))
+                    {
+                        strMessage = "Log File " + txtLogFile.Text + " has invalid characters in path.";
+                        strMessage += Environment.NewLine;
+                        bValid = false;
+                    }
+                    // A bare file name would land in whatever folder the job happens to run from,
+                    // so the log file needs a full path.
+                    else if (chkLoggingOn.Checked && txtLogFile.Text != "" && !Path.IsPathRooted(txtLogFile.Text))
+                    {
+                        strMessage = "Log File " + txtLogFile.Text + " must be a full path including the folder.";
+                        strMessage += Environment.NewLine;
+                        bValid = false;
+                    }
+                    else if (chkLoggingOn.Checked && txtLogFile.Text != "")
+                    {
+                        // This changes the text box itself, and btnSave_Click later reads it. For
+                        // example, "C:\Logs\job" becomes "C:\Logs\job.txt".
                         string strExtension;
                         strExtension = Path.GetExtension(txtLogFile.Text);
                         if (string.IsNullOrEmpty(strExtension))
                             txtLogFile.Text = txtLogFile.Text + ".txt";
-                    }
-
-                    //Log file validation
-                    if (chkLoggingOn.Checked && txtLogFile.Text != "" && !File.Exists(txtLogFile.Text))
-                    {
-                        try
-                        {
-                            string path = Path.GetDirectoryName(txtLogFile.Text);
-                            if (!Directory.Exists(path))
-                                Directory.CreateDirectory(path);
-                            File.Create(txtLogFile.Text).Dispose();
-                            if (txtLogFile.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+
+                        //Log file validation
+                        if (!File.Exists(txtLogFile.Text))
+                        {
+                            try
                             {
-                                strMessage = "Log File " + txtLogFile.Text + " has invalid characters in path.";
+                                string path = Path.GetDirectoryName(txtLogFile.Text);
+                                if (!Directory.Exists(path))
+                                    Directory.CreateDirectory(path);
+                                File.Create(txtLogFile.Text).Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                strMessage = "Log File " + txtLogFile.Text + " unable to create. Please check for access on the folder";
                                 strMessage += Environment.NewLine;
                                 bValid = false;
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            strMessage = "Log File " + txtLogFile.Text + " unable to create. Please check for access on the folder";
-                            strMessage += Environment.NewLine;
-                            bValid = false;
-                        }
-
+                    }
+
+                    // btnSave_Click converts the log size with Convert.ToInt32, so anything that is
+                    // not a whole number of 0 or more that fits an Int32 is stopped here. A blank
+                    // size is allowed and saved as 0.
+                    int iLogSize;
+                    if (txtLogSize.Text.Trim() != "" && (!int.TryParse(txtLogSize.Text.Trim(), out iLogSize) || iLogSize < 0))
+                    {
+                        strMessage += "Log size must be a whole number of 0 or more.";
+                        strMessage += Environment.NewLine;
+                        bValid = false;
                     }
                     //Email Tab
                     if (chkEmail.Checked && txtToAddress.Text.Trim() == "" && txtCCAddress.Text.Trim() == "" && txtBCCAddress.Text.Trim() == "")
@@ -218,8 +283,8 @@
                     TaskModel.OptionFlagValue += ",4";
             }
             TaskModel.Status = chkTaskonOff.Checked;
-            // An empty log size is stored as 0.
-            TaskModel.LogSize = (txtLogSize.Text.Length > 0) ? Convert.ToInt32(txtLogSize.Text.ToString()) : 0;
+            // An empty or blank log size is stored as 0.
+            TaskModel.LogSize = (txtLogSize.Text.Trim().Length > 0) ? Convert.ToInt32(txtLogSize.Text.Trim()) : 0;
             // Each filter becomes one comma-separated list per Type and include/exclude kind.
             TaskModel.FileExc = GetFilterValue(TaskModel.FilesLookup, "File", "Exclude").ToString().Trim();
             TaskModel.FileInc = GetFilterValue(TaskModel.FilesLookup, "File", "Include").ToString().Trim();
@@ -290,6 +355,35 @@
 
 
 
+        /// <summary>
+        /// True when the path holds a character Windows refuses in a path, or a wildcard, which
+        /// makes no sense in a copy source, destination or log file. A leading "\\?\" long-path
+        /// prefix is allowed.
+        /// </summary>
+        private bool HasInvalidPathChars(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string strPath = path.StartsWith(@"\\?\") ? path.Substring(4) : path;
+            if (strPath.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return true;
+            return strPath.IndexOfAny(new char[] { '*', '?' }) != -1;
+        }
+
+        /// <summary>
+        /// True when child lies somewhere below parent. Case is ignored and / counts as \, so
+        /// "C:\Data" contains "c:/data/old" but not "C:\Database" or "C:\Data" itself.
+        /// </summary>
+        private bool IsNestedPath(string parent, string child)
+        {
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(child))
+                return false;
+            string strParent = parent.Trim().Replace('/', '\\').TrimEnd('\\') + "\\";
+            string strChild = child.Trim().Replace('/', '\\');
+            return strChild.Length > strParent.Length &&
+                   strChild.StartsWith(strParent, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnAdd_Cliked(object sender, EventArgs e)
         {
             FileForm frmFile = new FileForm();
